On the Mac the user cannot turn the pages of a view pager by hand: a press is noticed, but a two-finger trackpad swipe does nothing. A clear sideways swipe should bring up the neighbouring page and count both as user interaction and as a page change, so that owners stay in step. Short or mostly vertical movements, ordinary mouse wheels and swipes past either end should leave the page alone.

The pager keeps its pages in `pages` and the shown one in `currentPage`, and it has two callbacks, `_scrolled` and `_userInteracted`. The user input it answers here is `MouseDown`, which invokes `_userInteracted` with `portableView` and hands the event to the base class. Nothing in that handler moves to another page, so a press tells the owner that somebody touched the pager while the pager itself stays put. For a view whose purpose is paging, the missing piece is the gesture Mac users reach for first.

I want to override `ScrollWheel`, because that is where AppKit delivers two-finger movement. Extending `MouseDown` into a drag would be the other route, but dragging with the button held is not how people page on a Mac, and it would compete with controls inside the pages. I add up the horizontal and vertical deltas from the `Began` phase and decide only at `Ended`, so one gesture turns at most one page. Momentum events and plain mouse wheels carry the phase `None`, so they neither add to the sums nor trigger a turn.

The decision needs a horizontal distance of at least 50 points that also exceeds the vertical one. I prefer a fixed distance to a share of the width, since a quick flick would otherwise fail in a wide window. A negative horizontal delta means the content moves left, so it leads to the next page. Take three pages with the first one showing and a swipe summing to -120 across and 8 down: today `currentPage` stays 0, and afterwards the target is 1. A swipe of -30 across falls short and changes nothing. The same -120 on the last page gives target 3, which is outside `pages` and is ignored; an empty pager falls out through the same bounds check.

For the move itself I go through `scrollToPage` with animation, the pager's existing entry point, rather than setting `currentPage` directly. It should place the pages and invoke `_scrolled`, which is worth confirming, since owners probably rely on that callback to keep a tab selection right. `_userInteracted` comes first, and only when a page really turns, so that scrolling vertically over a page does not count as handling the pager. I pick the page object before that callback, in case the owner swaps the pages in response.

Every scroll event still goes on to the base class, as `MouseDown` does, so an enclosing scroller keeps receiving the whole gesture. The price is that a pager nested in another could turn both, which I accept for now. Whether a scroll view inside a page lets sideways movement through to the pager still has to be checked by hand. The factory creates the view with no arguments, and that keeps working. Tests should pin down both directions, both ends, the 50 point limit, a mostly vertical gesture, an event with phase `None`, and two gestures in a row, so that the sums are shown to restart.

@@ -14,6 +14,10 @@
     {
         IScrollTabPage[] pages = new IScrollTabPage[0];
         int currentPage;
+        /// <summary>How far a swipe must go sideways to turn the page, in points.</summary>
+        const double swipeDistance = 50;
+        double swipedX;
+        double swipedY;
         Action<IPortableView> _scrolled;
         Action<IPortableView> _userInteracted;
 
@@ -65,6 +69,42 @@
             base.MouseDown(evt);
         }
 
+        /// <summary>
+        /// Follows a trackpad swipe and turns the page when the fingers lift. Mouse wheels and momentum have no phase
+        /// and are only passed on.
+        /// </summary>
+        [MethodImpl(_mi.NoInlining)]
+        public override void ScrollWheel(NSEvent evt)
+        {
+            if (evt.Phase == NSEventPhase.Began)
+                swipedX = swipedY = 0;
+
+            if (evt.Phase != NSEventPhase.None)
+            {
+                swipedX += evt.ScrollingDeltaX;
+                swipedY += evt.ScrollingDeltaY;
+            }
+
+            if (evt.Phase == NSEventPhase.Ended)
+                finishSwipe();
+            base.ScrollWheel(evt);
+        }
+
+        [MethodImpl(_mi.NoInlining)]
+        void finishSwipe()
+        {
+            if (Math.Abs(swipedX) < swipeDistance || Math.Abs(swipedX) <= Math.Abs(swipedY))
+                return;
+
+            var target = currentPage + (swipedX < 0 ? 1 : -1);
+            if (target < 0 || target >= pages.Length)
+                return;
+
+            var page = pages[target];
+            _userInteracted?.Invoke(portableView);
+            scrollToPage(page, true);
+        }
+
         [MethodImpl(_mi.NoInlining)]
         public override void Layout()
         {
